On the search filter tabs, every date editor has its own copy of the rule that an editor with no value gets a default date. The rule is spelled out twelve times, each copy naming its editor twice, so a slip in one is easy to make and hard to spot. The one real difference, that Invoice falls back to yesterday while the other tabs use today, is buried in the repetition.

Please have the rule stated once, with each tab giving only its own editor and default. Behaviour must stay exactly as it is.

The twelve FillRefData handlers for the date editors all do the same thing. Each tests whether its editor's EditValue is null and, if so, assigns a date. Customer List, Vendor List, Receive Payment, Bill and Bill Payment assign System.DateTime.Today, and Invoice assigns System.DateTime.Today.AddDays(-1). There is one handler for the From end and one for the To end on each of the six tabs, so a rule of a single condition and a single assignment exists twelve times, each time under the same comment about making sure the editor is initialized.

The weakness is not that any copy is wrong today. I read all twelve and each one tests and sets the same editor that its handler is named after. The trouble is that every copy has to name its editor twice, and the names are long and, within a tab, differ only in the From and To suffix. A copy that tests the From editor and then sets the To editor would compile without complaint, and a reader would have to compare the names closely to see it. It also takes a careful look to notice that Invoice is the one tab that uses another date.

I put the rule in one private method, ApplyDefaultDateIfEmpty, which takes the editor and the default date. Each handler then becomes one call that names its editor once and states its default. Since the condition and the assignment both work on the same parameter, testing one editor and setting another is no longer possible. The Invoice calls stand out because they pass AddDays(-1), and I keep their short remark about yesterday's date beside them.

For the parameter type I use BaseEdit from DevExpress.XtraEditors. The only member the method needs is EditValue, and BaseEdit declares it. The comments call these controls dateEdit, but FillRefData is not an event I know from the stock date editor, so the controls are probably of a derived type. Asking for the base class demands no more than the method uses and accepts such a type too. The build settles whether that holds for all twelve fields. The method touches no form state, so it can be static.

The other route the code suggests is a single handler attached to all the editors, reading the editor from sender. I decide against it. The handlers are probably attached by name in the designer part of the form, so merging them means changing that wiring as well, and it also relies on sender being the editor itself, which I would still have to check. A shared handler would also need some way to tell the Invoice editors from the rest. Keeping the twelve handlers with their present names and signatures confines the work to their bodies.

Take the Bill From editor on 15 March 2024. With EditValue null, the present lines find it null and assign 15 March 2024; under the new lines the call passes that same date and the method assigns it. With EditValue already at 1 March 2024, the present condition is false and nothing is assigned. In the new version the method receives 15 March as the default, finds a value in the editor and leaves 1 March where it is.

The Invoice From editor on the same day shows the case most easily lost in a tidy-up like this. With a null EditValue the present handler assigns 14 March 2024, because it subtracts one day from today. The new call passes Today.AddDays(-1), so the method assigns 14 March as well. Had I given the method a built-in default of today, Invoice would have moved to the 15th unless somebody remembered the exception, so I make the date a required argument for every caller.

One small difference in evaluation follows. At present the default date is computed only when the editor is empty, whereas an argument is computed on every call. Reading today's date and subtracting a day has no side effect, so nobody using the form can notice. The test stays a plain comparison with null. I do not widen it to DBNull or to the minimum date, because that would overwrite values that are left alone today.

Nothing outside the class has to change. The main form creates this exporter with its parameterless constructor, and that keeps working since the constructor is not involved. The initial dates the editors receive when the form is built are a separate matter, which I leave alone: those assignments are probably unconditional, and sending them through a method that skips editors holding a value could alter the opening state. The summary on the Customer List handler, which says the editor falls back to today, remains true.

A test should pin down three things: a null value is replaced by the default for that tab, a value already present survives, and filling one end of a range leaves the other end untouched. The important cases are Invoice giving yesterday at both ends and at least one other tab giving today. Beyond that, I would check each of the twelve calls against the name of its handler, since a wrong editor in a call is a mistake this arrangement still permits.

@@ -267,6 +267,16 @@
 
         #region Callbacks: Search Filter Criteria controls
 
+        /// <summary>
+        /// Gives a date editor the stated default when it has no value; a date already in the
+        /// editor is left as it is. Shared by the date editors of all the filter tabs.
+        /// </summary>
+        private static void ApplyDefaultDateIfEmpty(BaseEdit editor, System.DateTime defaultDate)
+        {
+            if (editor.EditValue == null)
+                editor.EditValue = defaultDate;
+        }
+
         #region tpSearchFilterCriteria_CustomerList
 
         private void rbSFC_CustomerList_SpecifiedCustomerCode_Click(object sender, EventArgs e)
@@ -307,16 +317,12 @@
         /// </summary>
         private void dtSFC_CustomerList_Invoiced_From_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_CustomerList_Invoiced_From.EditValue == null)
-                this.dtSFC_CustomerList_Invoiced_From.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_CustomerList_Invoiced_From, System.DateTime.Today);
         }
 
         private void dtSFC_CustomerList_Invoiced_To_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_CustomerList_Invoiced_To.EditValue == null)
-                this.dtSFC_CustomerList_Invoiced_To.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_CustomerList_Invoiced_To, System.DateTime.Today);
         }
 
         private void cbSFC_CustomerList_Invoiced_ApplyCustomerCodeFilter_CheckedChanged(object sender, EventArgs e)
@@ -387,16 +393,12 @@
 
         private void dtSFC_Invoice_SpecifiedDateRange_From_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_Invoice_SpecifiedDateRange_From.EditValue == null)
-                this.dtSFC_Invoice_SpecifiedDateRange_From.EditValue = System.DateTime.Today.AddDays(-1); // Yesterday's date
+            ApplyDefaultDateIfEmpty(this.dtSFC_Invoice_SpecifiedDateRange_From, System.DateTime.Today.AddDays(-1)); // Yesterday's date
         }
 
         private void dtSFC_Invoice_SpecifiedDateRange_To_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_Invoice_SpecifiedDateRange_To.EditValue == null)
-                this.dtSFC_Invoice_SpecifiedDateRange_To.EditValue = System.DateTime.Today.AddDays(-1); // Yesterday's date
+            ApplyDefaultDateIfEmpty(this.dtSFC_Invoice_SpecifiedDateRange_To, System.DateTime.Today.AddDays(-1)); // Yesterday's date
         }
 
         #endregion
@@ -432,16 +434,12 @@
 
         private void dtSFC_VendorList_FromVouchersWithDateRange_From_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_VendorList_FromVouchersWithDateRange_From.EditValue == null)
-                this.dtSFC_VendorList_FromVouchersWithDateRange_From.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_VendorList_FromVouchersWithDateRange_From, System.DateTime.Today);
         }
 
         private void dtSFC_VendorList_FromVouchersWithDateRange_To_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_VendorList_FromVouchersWithDateRange_To.EditValue == null)
-                this.dtSFC_VendorList_FromVouchersWithDateRange_To.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_VendorList_FromVouchersWithDateRange_To, System.DateTime.Today);
         }
 
         #endregion
@@ -488,16 +486,12 @@
 
         private void dtSFC_ReceivePayment_SpecifiedDepositDateRange_From_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_ReceivePayment_SpecifiedDepositDateRange_From.EditValue == null)
-                this.dtSFC_ReceivePayment_SpecifiedDepositDateRange_From.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_ReceivePayment_SpecifiedDepositDateRange_From, System.DateTime.Today);
         }
 
         private void dtSFC_ReceivePayment_SpecifiedDepositDateRange_To_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_ReceivePayment_SpecifiedDepositDateRange_To.EditValue == null)
-                this.dtSFC_ReceivePayment_SpecifiedDepositDateRange_To.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_ReceivePayment_SpecifiedDepositDateRange_To, System.DateTime.Today);
         }
 
         #endregion
@@ -555,16 +549,12 @@
 
         private void dtSFC_Bill_SpecifiedDateRange_From_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_Bill_SpecifiedDateRange_From.EditValue == null)
-                this.dtSFC_Bill_SpecifiedDateRange_From.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_Bill_SpecifiedDateRange_From, System.DateTime.Today);
         }
 
         private void dtSFC_Bill_SpecifiedDateRange_To_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_Bill_SpecifiedDateRange_To.EditValue == null)
-                this.dtSFC_Bill_SpecifiedDateRange_To.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_Bill_SpecifiedDateRange_To, System.DateTime.Today);
         }
 
         #endregion
@@ -622,16 +612,12 @@
 
         private void dtSFC_BillPayment_SpecifiedPaidDateRange_From_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_BillPayment_SpecifiedPaidDateRange_From.EditValue == null)
-                this.dtSFC_BillPayment_SpecifiedPaidDateRange_From.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_BillPayment_SpecifiedPaidDateRange_From, System.DateTime.Today);
         }
 
         private void dtSFC_BillPayment_SpecifiedPaidDateRange_To_FillRefData(object sender, EventArgs e)
         {
-            // make sure editor (dateEdit) is initialized 
-            if (this.dtSFC_BillPayment_SpecifiedPaidDateRange_To.EditValue == null)
-                this.dtSFC_BillPayment_SpecifiedPaidDateRange_To.EditValue = System.DateTime.Today;
+            ApplyDefaultDateIfEmpty(this.dtSFC_BillPayment_SpecifiedPaidDateRange_To, System.DateTime.Today);
         }
 
         #endregion
